In local mode the Dropbox data source editor shows a full path made only of the directory and the file name. The chosen local root is left out, so the user cannot see which file on disk the settings point to. The full path should start with the selected local root in local mode, and should follow along when the user picks another root or switches the mode. Online mode keeps showing directory and file name only. With neither a directory nor a file name entered, the path stays blank, so confirming is still refused as today.

The field txtFullPath is filled in four places with the same expression, FileUtils.Combine over txtDirectory and txtFilename. Two of them are the edit handlers and two are in SetControlStates. None of them looks at cbLocalPath, although that popup holds the local root. What the user reads as the full path is therefore a relative one in local mode, and two different roots give exactly the same text.

Take a root of /Users/me/Dropbox, a directory of Sessions and a file name of data.xml. Assuming Combine joins with a slash, the field shows Sessions/data.xml today, whichever root is selected. With the new code it shows /Users/me/Dropbox/Sessions/data.xml in local mode, and still Sessions/data.xml in online mode, where a local root has no meaning.

I want one method that computes the text, UpdateFullPath, and I want every place that can affect the result to call it. Extending the expression where it stands would mean repeating the mode check and the root handling four times, plus twice more for the events that don't refresh the field yet. The first step stays the same combination of directory and file name, so the online result is the same value as before. Only when IsLocal is true does the root come in front.

I use IsLocal rather than the Mode on the data source to decide. The comment in cbDropboxMode_Click says that Mode is not touched there, so Mode can lag behind what the user has just picked in the popup. IsLocal is what that handler sets, and SetControlStates sets it too, so it describes the view as it currently looks. The preview belongs to the view, so that is the right source. The handler has to call UpdateFullPath after its branches, otherwise switching to Online would leave the root standing in the field until the next keystroke. Its comment says that only the view flag changes, so that wording needs to include the shown path.

The blank case needs care. In local mode the confirm step refuses when txtFullPath is null or white space, with the message TheLocalPathIsRequired. If the root were always put in front, an empty directory and an empty file name would give /Users/me/Dropbox, the check would pass, and the user could confirm without naming anything. So the root is added only when the combined directory and file name are not blank. With both fields empty the text stays blank, assuming Combine returns an empty string for two empty parts, and the refusal works as it does now. I put a short comment at the check, because the dependency is easy to break later.

A directory typed with a leading slash is the other trap. Dropbox folders are often written that way, and Combine probably treats a second argument that starts with a slash as absolute, as the standard Path.Combine does, and then drops the first. For /Sessions and data.xml the first combination gives /Sessions/data.xml, and joining that to the root directly could lose the root again. Trimming the leading slashes before the second join gives /Users/me/Dropbox/Sessions/data.xml. The trim happens only when a root is added, so online mode keeps its slash. The text fields themselves are not altered.

The popup may have no selected item, for instance when no local root is found. TitleOfSelectedItem is then null, and I don't want to hand that to Combine. In that case the method falls back to directory and file name alone, which is the text shown today.

Order matters in SetControlStates. Both assignments there run before LoadLocalPaths, which refills the root popup, so a root read at that point could be the previous one or none at all. I replace the two with one call placed after LoadLocalPaths. I am assuming that LoadLocalPaths fills the popup before it returns and doesn't itself read txtFullPath; both seem likely, but are worth checking. The comment saying that the popup is reloaded last has to change with this.

The remaining trigger is the user choosing another root. AwakeFromNib already subscribes to Changed on the two text fields, so subscribing to Activated on cbLocalPath beside them follows the same pattern and needs no change to the nib. Activated takes over the control's target and action, so it has to be confirmed that the nib doesn't already connect an action for this popup.

A test should pin down the text for local mode with a root, with and without the leading slash on the directory, and for online mode with the same inputs. It should also cover switching the mode both ways and picking a second root without touching the text fields. The most important case is an empty directory and file name in local mode with a root selected, where the field must stay blank and confirming must still be refused.

@@ -178,8 +178,8 @@
             var popup = (NSPopUpButton) sender;
 
             // The popup title is matched against the enum names, and a title matching neither
-            // leaves IsLocal unchanged. Only the view flag changes here; Mode itself is not
-            // touched.
+            // leaves IsLocal unchanged. Only the view flag and the shown full path change here;
+            // Mode itself is not touched.
             if (popup.TitleOfSelectedItem == DropboxMode.Local.ToString())
             {
                 WillChangeValue(nameof(IsLocal));
@@ -192,20 +192,23 @@
                 IsLocal = false;
                 DidChangeValue(nameof(IsLocal));
             }
+
+            // The local root is part of the full path in local mode only.
+            UpdateFullPath();
         }
 
         [Action("txtDirectory_OnWrite:")]
         private void txtDirectory_OnWrite(NSObject sender)
         {
-            // Recomputes the shown full path from directory and file name on each edit;
-            // AwakeFromNib attaches this to the field's Changed event.
-            txtFullPath.StringValue = FileUtils.Combine(txtDirectory.StringValue, txtFilename.StringValue);
+            // Recomputes the shown full path on each edit; AwakeFromNib attaches this to the
+            // field's Changed event.
+            UpdateFullPath();
         }
 
         [Action("txtFilename_OnWrite:")]
         private void txtFilename_OnWrite(NSObject sender)
         {
-            txtFullPath.StringValue = FileUtils.Combine(txtDirectory.StringValue, txtFilename.StringValue);
+            UpdateFullPath();
         }
 
         #endregion
@@ -224,8 +227,6 @@
             {
                 AccountStatus = String.Format(MsgResources.TheAccountHasBeenValidatedShouldWorkProperly, ConnectionDataSource.Email);
             }
-
-            txtFullPath.StringValue = FileUtils.Combine(txtDirectory.StringValue, txtFilename.StringValue);
 
             // Any mode other than Local selects the Online popup item and clears IsLocal.
             if (ConnectionDataSource.Mode == DropboxMode.Local)
@@ -243,9 +244,10 @@
                 DidChangeValue(nameof(IsLocal));
             }
 
-            txtFullPath.StringValue = FileUtils.Combine(txtDirectory.StringValue, txtFilename.StringValue);
-            // The local path popup is reloaded last, after the mode and path fields are set.
+            // The local path popup is reloaded after the mode is set, and the full path comes last
+            // because it reads both the mode and the selected local root.
             LoadLocalPaths();
+            UpdateFullPath();
         }
 
         private void ReleaseDesignerOutlets()
@@ -297,6 +299,9 @@
             txtDirectory.Changed += (sender, args) => { txtDirectory_OnWrite((NSObject) sender); };
             txtFilename.Changed += (sender, args) => { txtFilename_OnWrite((NSObject) sender); };
 
+            // Activated fires when the user picks another local root, which the full path shows too.
+            cbLocalPath.Activated += (sender, args) => { UpdateFullPath(); };
+
             SetControlStates();
         }
 
@@ -347,6 +352,8 @@
             }
             else
             {
+                // The local root alone never fills the full path, so this still asks for a
+                // directory or a file name.
                 if (string.IsNullOrWhiteSpace(txtFullPath.StringValue))
                 {
                     Kernel.UIService.ShowValidationMessage(MsgResources.TheLocalPathIsRequired);
@@ -434,6 +441,30 @@
             SetControlStates();
         }
 
+        /// <summary>
+        /// Shows the path formed by directory and file name, with the selected local root in front
+        /// of it in local mode. Without a directory and a file name the path stays blank, because
+        /// OnBeforeOKClick relies on that to refuse an incomplete local path.
+        /// </summary>
+        private void UpdateFullPath()
+        {
+            var fullPath = FileUtils.Combine(txtDirectory.StringValue, txtFilename.StringValue);
+
+            if (IsLocal && !string.IsNullOrWhiteSpace(fullPath))
+            {
+                // No title is available while the popup has no selected item.
+                var localRoot = cbLocalPath.TitleOfSelectedItem;
+
+                if (!string.IsNullOrWhiteSpace(localRoot))
+                {
+                    // A directory typed with a leading slash is still relative to the root.
+                    fullPath = FileUtils.Combine(localRoot, fullPath.TrimStart('/'));
+                }
+            }
+
+            txtFullPath.StringValue = fullPath;
+        }
+
         private bool IsSelectedMode(EnumValueModel m)
         {
             // Compares the entry's integer value with the current Mode cast to int.
